When several players stand at a library book, only the one who starts the read gets the lore. Anyone who interacts while the reading animation plays is ignored, the book stops offering itself to them, and it never reopens until a reset, so in co-op the others simply lose that entry. Let any player at the book join a read in progress, and give the lore to everyone who took part once it ends, including when a scene suspend ends it early. Each reader gets it once, joining must not restart the animation, and solo reading should behave as it does now.

The book remembers exactly one player to reward. When an interaction arrives on the host and the state is neither Reading nor Completed, that player is stored in collectionTarget and the machine moves to Reading. When the animation finishes, CompleteCollecting calls CollectLore on that one player's Status and moves on to Completed. Everything about who is rewarded hangs on a single field.

That shape shuts out everyone else in co-op. An interaction that arrives during Reading fails the state check and has no effect at all. The guard is sensible given one field, because accepting the second player would overwrite the first, but the result is that the second player's press is silently wasted.

There is a second half to the problem. Only the idle state walks the spawned players and calls RequestInteractionFocus for those whose boxes overlap the book. The reading state's per-frame step only checks whether the animation is over. So even with a more generous message handler, a player at the book during a read would probably have no focus to interact through. Both halves have to change together.

I replace the single target with a list of readers, kept in the order they interacted. The first interaction adds the player and starts the animation as before. An interaction during Reading adds the player and leaves the state alone, so the animation and its sound are not restarted. In Completed, an interaction still does nothing.

Take two players, A and B, and a book whose loreType is something other than None. A interacts, then B interacts halfway through the animation. Under the present lines collectionTarget is A, B's message fails the check because the state is Reading, and the finish produces one CollectLore call, for A. Under the new lines the list holds A, then A and B, and the finish produces two calls, A first and B second, each with that player's own PersonalHUD.

With A alone the list holds one entry and there is one call with the same arguments as today. If A presses again mid-read, the membership check finds A already in the list, so there is still one entry and one grant. If loreType is None, nobody receives anything and the book still completes, which matches the present condition.

I considered simply granting the lore to every spawned player when the read ends. That is shorter, but it rewards people at the other end of the level who never touched the book, and it drops the idea that collecting is an interaction. Keeping the book in Idle after the first read and tracking who has had it would also work, but it would make each player sit through the animation separately and change what Completed means. Joining the read in progress keeps the existing three states.

For focus, the overlap loop moves out of the idle state into a helper that both states use. It keeps the same body and box checks and additionally skips anyone already in the list, since a reader has nothing left to do at the book. In Idle the list is normally empty, so the same players are asked as now. In Reading, only those who could still join are asked.

The action indicator needs some care, because the book has one indicator shared by all players. When the first reader stops being asked for focus, releasing it probably turns the indicator off, even though a second player is still standing there. I therefore have the helper report whether it asked anyone, and the reading state sets the indicator from that answer each frame. A solo reader gets false, so no prompt hangs over them. Completion switches the indicator off explicitly, so a player who never joined is not left with a prompt for a finished book. I assume setting Focused repeatedly to the same value is harmless, and that is worth checking in the renderer.

Completion order deserves thought too. CompleteCollecting is called both by the finished animation and by a scene suspend. If CollectLore ever led to a suspend while the grants were still going out, a nested call could arrive before the state reads Completed, and it would walk the same list again. I copy the readers into an array and empty the list before handing anything out, so such a call finds no one to reward and the outer loop carries on undisturbed. The state change stays after the grants, where it is now.

One small difference follows from the list. If CompleteCollecting were called before anyone had interacted, with a lore entry chosen, the present code would dereference a null collectionTarget. The new loop simply has no readers and the book goes to Completed. I do not rely on that path, but it is a gentler outcome. Reset also clears the list, so a read cut off by a reset cannot leak its readers into the next one.

A player who joins counts as a reader until the end, even if they walk off. Today the player who starts the read is rewarded without any check on where they stand, and I want joiners held to the same rule rather than a stricter one. It also means someone who joins very late gets the entry, which I accept, since the animation's length is the window. On the frame where the animation reports finished, the book completes and no longer asks for focus, so it offers no join that could not count.

The host check in the message handler stays exactly where it is, so the list is only filled on the host. If another machine runs the reading state locally, its list is probably empty, and it may keep prompting someone who is already reading. A repeated interaction from them reaches the membership check and changes nothing, so the cost is cosmetic. That is worth trying in a networked session. The serializer only touches ActionIndicatorOffset, so saved levels are unaffected.

A test should pin down the two-player case with one grant each and the starter first, a repeated press by one reader giving a single grant, and a suspend mid-read rewarding everyone who has joined. It should also check that a join does not re-enter Reading, that an interaction in Completed grants nothing, and that a reset during a read followed by a new read by B rewards B only. The comments at the top of the file and on CompleteCollecting describe a single recipient, so they have to be brought in line with the new rule.

@@ -1,10 +1,13 @@
 /*
  * An interactable book: when a player interacts with it on the host, it plays a reading animation
- * and then grants that player a lore entry taken from the level's lore drop chain. Reset picks the
- * lore through UpdateItem and enters Idle. In Idle, every overlapping player requests focus on the
- * book, and a PlayerInteract message moves it to Reading. When the reading animation finishes,
- * CompleteCollecting hands over the lore and switches to Completed, which plays animation 2 and
- * then holds on animation 3. Suspending the scene mid-read completes the collection at once, and
+ * and then grants a lore entry, taken from the level's lore drop chain, to that player and to every
+ * other player who joined the read before it ended. Reset picks the lore through UpdateItem and
+ * enters Idle. In Idle, every overlapping player requests focus on the book, and a PlayerInteract
+ * message moves it to Reading. In Reading, overlapping players who are not reading yet still
+ * request focus, and a PlayerInteract message from one of them joins the read. When the reading
+ * animation finishes, CompleteCollecting hands the lore to all readers and switches to Completed,
+ * which plays animation 2 and then holds on animation 3. Suspending the scene mid-read completes
+ * the collection at once, and
  * nothing here leaves Completed except Reset.
  */
 using Paris.Damage;
@@ -14,6 +17,7 @@
 using Microsoft.Xna.Framework;
 using Paris.Game.HUD;
 using Paris.System.FSM;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Paris.Engine.Scene;
 using Paris.Game.Data;
@@ -40,9 +44,10 @@
         /// </summary>
         Player focus = null;
         /// <summary>
-        /// The player who started reading; CompleteCollecting gives the lore to this player.
-        /// </summary>
-        Player collectionTarget = null;
+        /// The players taking part in the current read, in the order they interacted, so the one
+        /// who started it comes first. CompleteCollecting gives the lore to each of them.
+        /// </summary>
+        readonly List<Player> readers = new List<Player>();
 
         /// <summary>
         /// Lore granted on completion; None makes completion grant nothing.
@@ -85,6 +90,7 @@
             fsm.SetState((byte)States.Idle);
 
             focus = null;
+            readers.Clear();
             UpdateItem();
         }
 
@@ -122,14 +128,7 @@
                 Player player = (Player)sender;
                 if (((Engine.System.Networking.NetworkManagerBase)Engine.System.Networking.NetworkManagerBase.Singleton).IsHost && Active)
                 {                
-                    // Only states other than Reading and Completed accept the interaction, so a
-                    // second interaction mid-read does not replace collectionTarget.
-                    if (fsm.CurrentState != (byte)States.Reading &&
-                        fsm.CurrentState != (byte)States.Completed)
-                    {
-                        collectionTarget = player;
-                        fsm.ChangeState((byte)States.Reading);
-                    }
+                    JoinReading(player);
                 }
             }
         }
@@ -197,17 +196,74 @@
         #endregion
 
         /// <summary>
-        /// The Completed check grants the lore at most once per reset, even though both the
-        /// finished animation and a scene suspend call this. collectionTarget is set by
-        /// ProcessMessage before Reading starts.
+        /// Adds the player to the current read, starting it if nobody is reading yet. Joining a
+        /// read in progress does not restart its animation, and a player who is already reading is
+        /// not added twice. A completed book accepts nobody.
+        /// </summary>
+        private void JoinReading(Player player)
+        {
+            if (fsm.CurrentState == (byte)States.Completed)
+            {
+                return;
+            }
+
+            if (!readers.Contains(player))
+            {
+                readers.Add(player);
+            }
+
+            if (fsm.CurrentState != (byte)States.Reading)
+            {
+                fsm.ChangeState((byte)States.Reading);
+            }
+        }
+
+        /// <summary>
+        /// Every spawned player with a body whose collision box overlaps the book's requests
+        /// interaction focus on it, except the players who are already reading. Returns whether
+        /// any player did so.
+        /// </summary>
+        private bool RequestFocusFromPlayers()
+        {
+            bool requested = false;
+
+            Rectangle selfBox = BodyComponent.GetCollisionAtWorldPos();
+            PlayerSpawner spawner = (PlayerSpawner)Engine.Scene.Scene2d.Active.PlayerSpawner;
+            foreach (Player p in spawner.Players)
+            {
+                if (p.BodyComponent != null && !readers.Contains(p))
+                {
+                    Rectangle playerBox = p.BodyComponent.GetCollisionAtWorldPos();
+                    if (playerBox.Intersects(selfBox))
+                    {
+                        p.RequestInteractionFocus(this);
+                        requested = true;
+                    }
+                }
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Gives the lore to every reader. The Completed check grants it at most once per reset,
+        /// even though both the finished animation and a scene suspend call this. The readers are
+        /// taken off the list before any lore is handed out, so a nested call finds nobody left.
         /// </summary>
         public void CompleteCollecting()
         {
             if (!fsm.IsInState((byte)States.Completed))
             {
+                Player[] finishedReaders = readers.ToArray();
+                readers.Clear();
+                actionIndicator.Focused = false;
+
                 if (loreType != LoreType.None)
                 {
-                    collectionTarget.Status.CollectLore(loreType, collectionTarget.PersonalHUD);
+                    foreach (Player reader in finishedReaders)
+                    {
+                        reader.Status.CollectLore(loreType, reader.PersonalHUD);
+                    }
                 }
 
                 fsm.ChangeState((byte)States.Completed);
@@ -237,21 +293,7 @@
                     }
                 case FSM.StateStep.Normal:
                     {
-                        // Each frame, every spawned player with a body whose collision box
-                        // overlaps the book's requests interaction focus on it.
-                        Rectangle selfBox = BodyComponent.GetCollisionAtWorldPos();
-                        PlayerSpawner spawner = (PlayerSpawner)Engine.Scene.Scene2d.Active.PlayerSpawner;
-                        foreach (Player p in spawner.Players)
-                        {
-                            if (p.BodyComponent != null)
-                            {
-                                Rectangle playerBox = p.BodyComponent.GetCollisionAtWorldPos();
-                                if (playerBox.Intersects(selfBox))
-                                {
-                                    p.RequestInteractionFocus(this);
-                                }
-                            }
-                        }
+                        RequestFocusFromPlayers();
 
                         break;
                     }
@@ -270,10 +312,16 @@
                     }
                 case FSM.StateStep.Normal:
                     {
-                        // Finishing animation 1 completes the collection.
+                        // Finishing animation 1 completes the collection for every reader. Until
+                        // then other players at the book may still join, and the indicator shows
+                        // only while there is someone left to do so.
                         if (Animator.Finished)
                         {
                             CompleteCollecting();
+                        }
+                        else
+                        {
+                            actionIndicator.Focused = RequestFocusFromPlayers();
                         }
                         break;
                     }
